The fixed key of the timed queue peek filter can only be read from a constructed item, so code that just holds a filter name must build one or repeat the literal. Let callers get the key, and check a name against it, without an item. The existing name must not change.

Today the string "Queue_Peek_Timeout" exists in this class only inside the getter of Name, which is an instance override. The comment beside it says the key is fixed and that lookups by name depend on it, yet the type gives no way to reach the key without an object. Constructing one takes a QueuePort. The program does register this item with a null port, so a throwaway item is possible, but that is an odd price for a constant piece of text. The other route, typing the literal again, lets the two copies drift apart unnoticed.

I want the key to live on the type as a public constant, with Name returning that constant, so there is one spelling in the class. A constant suits this better than a static property because the value is meant never to change, and it can also serve as a case label. Next to it I add a small static check that takes a name and answers whether it is this filter's key. Making Name itself static is not an option, since it overrides a base member and has to stay callable on an item.

The check compares ordinally, because matching an untranslated key should not depend on culture, and it is strict about letter case. Given "Queue_Peek_Timeout" it returns true; given "queue_peek_timeout" it returns false. A null name also returns false instead of throwing, which fits a question about a name that may be absent. Whether existing lookups elsewhere are equally strict about case still has to be checked before any of them moves over to this method.

For an existing item nothing differs: Name gives "Queue_Peek_Timeout" under the present getter and the same text when it reads the constant. The constructor signature is untouched, so building the item with a null port or a real one works as before. A test should pin the literal text of the key, not merely that Name equals the constant, since both would move together if someone altered the spelling. It should also cover the exact match, the lower-case variant and null.

@@ -7,6 +7,22 @@
     /// </summary>
     public class QueuePeek_TimeoutRepoItem : QueueRead_TimeoutRepoItem
     {
+
+        /// <summary>
+        /// Fixed key of this filter, the same text that <see cref="Name"/> returns.
+        /// </summary>
+        public const string PeekTimeoutKey = "Queue_Peek_Timeout";
+
+        /// <summary>
+        /// Tells whether the given filter name is the key of this filter.
+        /// </summary>
+        /// <param name="name">Filter name to check; may be null.</param>
+        /// <returns>True on an exact, case-sensitive match; otherwise false.</returns>
+        public static bool IsPeekTimeoutKey(string name)
+        {
+            // The key is never translated, so the comparison must not depend on culture.
+            return string.Equals(name, PeekTimeoutKey, System.StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Creates and returns instance of <see cref="QueuePeek_TimeoutRepoItem"/> class.
@@ -50,7 +66,7 @@
         public override string Name
         {
             // This is an untranslated fixed key. Translating it would break lookups by name.
-            get { return "Queue_Peek_Timeout"; }
+            get { return PeekTimeoutKey; }
         }
 
         /// <summary>
